When a zone import holds several rows for the same suburb, postcode and state, only the first survives and the rest are thrown away unread. If the first row lacks its zone name or location and a later one has it, the import reports an error for data that was in the file.

A dropped repeat should supply what the kept row lacks: zone name, alias, short name, country, and its location taken as a whole. Filled values must never be overwritten, and rows naming different zones or countries must not be mixed. Missing-data errors should reflect the completed row.

ValidateData builds a lower-cased key from suburb, postcode and state and treats the first row with a given key as the one that counts. Any later row with the same key goes straight into doubleObjects and is removed from the list after the loop. Nothing compares its other fields with those of the row that stays. The first row is also checked at the moment it is met, before the loop has seen any repeat. So which row comes first decides both what is kept and which errors are raised.

Take a first row with suburb "Richmond", postcode "3121", state "VIC", an empty zone title, IdSuburb 0 and an empty PostcodeRangeForDB. A later row has "richmond", "3121", "vic", title "Metro" and IdSuburb 57. Both give the key "richmond_3121_vic". Today the first row is marked with a missing zone name and with SuburbMissing, and the second, which answers both complaints, is discarded. With the new lines the first row ends up with title "Metro" and IdSuburb 57, gets neither of those errors from this check, and the second row is still removed.

To do this I need the kept row itself when a repeat turns up, and the list of keys cannot give me that. A dictionary from key to first row can, and it uses the same key string, so what counts as a repeat does not change. It also spares a scan of all earlier keys for each row, though that is a side benefit and not the reason. Another way would be to keep whichever row is most complete, but that changes which row survives and still loses data when each of the two rows holds half of it. Filling gaps in the first row keeps its position and any zone name, alias, short name and country it already states.

Filling blindly would be wrong, though. The key says nothing about zone or country, so two rows can share a suburb and still belong to zones called "Metro" and "Country". Copying an alias or short name across those would produce a row that nobody wrote. I therefore take nothing from a repeat when both rows have a zone title, or both have a country, and the two differ ignoring case. An empty value on either side is not a conflict. For the "Metro" and "Country" pair the result is what it is now: the first row stands untouched and the second is dropped.

The location needs its own rule. IdSuburb, PostcodeRange and PostcodeRangeForDB together say where the row applies, and filling them one at a time could pair a suburb id from one row with a range from another. So they move as a set, and only when the kept row has neither an id nor a database range while the repeat has at least one of them. That does mean a range text in the kept row that never got a database form gives way to the repeat's value, even an empty one. I prefer that to a mixed location. The test for having a location is the same one that decides SuburbMissing, so both should use one helper.

The missing-data check has to wait until the loop is finished, because a third or fourth repeat may still supply something. Running it over the dictionary's values checks exactly the first occurrences, once each, as now. With several repeats, the earliest one that supplies a value wins. If a title is filled as "Metro", a later repeat titled "Country" then counts as a conflict.

Both the importer and the import jobs test pass in their list and rely on it being changed in place, so the method's signature and the removal step stay as they are. What callers will notice is fuller kept rows and fewer errors. Errors already attached to a row before this step are not cleared, and it is worth checking whether the lookup step probably run beforehand attaches any that a filled location would make stale.

Tests should pin down the Richmond case, a pair with different zone titles, a pair with different countries, and a kept row with its own suburb id meeting a repeat that has only a range, where the location must not change. One more should have two incomplete repeats that complete the row between them, and another a group where no row has a title, which must still report the missing name.

@@ -1,7 +1,8 @@
 /*
  * Cleans and checks imported zone rows. ValidateData trims every text field, turning nulls into
  * empty strings, and drops later rows whose suburb, postcode and state repeat an earlier row,
- * ignoring case. Each first occurrence is then checked for a missing zone name and for having
+ * ignoring case. A dropped row first passes on what the kept row lacks, unless the two name
+ * different zones or countries. Each kept row is then checked for a missing zone name and for having
  * neither a suburb id nor a database range.
  */
 using System;
@@ -17,21 +18,22 @@
     public void ValidateData(List<ZoneImportDto> dtoList)
     {
       List<ZoneImportDto> doubleObjects = new List<ZoneImportDto>();
-      List<string> keys = new List<string>();
+      Dictionary<string, ZoneImportDto> firstRows = new Dictionary<string, ZoneImportDto>();
       foreach (ZoneImportDto dto in dtoList)
       {
         Trim(dto);
         // Trim has already replaced nulls with empty strings, so building the key cannot fail on a
         // null field.
         string checkKey = dto.Suburb.Trim().ToLower() + "_" + dto.Postcode.Trim().ToLower() + "_" + dto.State.Trim().ToLower();
-        if (keys.Contains(checkKey))
+        ZoneImportDto firstRow;
+        if (firstRows.TryGetValue(checkKey, out firstRow))
         {
+          FillGaps(firstRow, dto);
           doubleObjects.Add(dto);
         }
         else
         {
-          keys.Add(checkKey);
-          ValidateMissingData(dto);
+          firstRows.Add(checkKey, dto);
         }
       }
       // Duplicates are collected first and removed after the loop because the list cannot change
@@ -40,6 +42,43 @@
       {
         dtoList.Remove(toBeRemoved);
       }
+      // The check waits until every repeat has been read, because a later row can still supply
+      // what the kept row lacks.
+      foreach (ZoneImportDto keptRow in firstRows.Values)
+      {
+        ValidateMissingData(keptRow);
+      }
+    }
+    private void FillGaps(ZoneImportDto kept, ZoneImportDto repeat)
+    {
+      // Details of another zone or country must not end up in the kept row.
+      if (Differs(kept.ZoneTitle, repeat.ZoneTitle) || Differs(kept.Country, repeat.Country))
+      {
+        return;
+      }
+      kept.ZoneTitle = FirstFilled(kept.ZoneTitle, repeat.ZoneTitle);
+      kept.ZoneAka = FirstFilled(kept.ZoneAka, repeat.ZoneAka);
+      kept.ZoneShortName = FirstFilled(kept.ZoneShortName, repeat.ZoneShortName);
+      kept.Country = FirstFilled(kept.Country, repeat.Country);
+      // Suburb id and postcode range describe one location, so they are only taken over together.
+      if (!HasLocation(kept) && HasLocation(repeat))
+      {
+        kept.IdSuburb = repeat.IdSuburb;
+        kept.PostcodeRange = repeat.PostcodeRange;
+        kept.PostcodeRangeForDB = repeat.PostcodeRangeForDB;
+      }
+    }
+    private bool Differs(string kept, string repeat)
+    {
+      return kept != string.Empty && repeat != string.Empty && !string.Equals(kept, repeat, StringComparison.OrdinalIgnoreCase);
+    }
+    private string FirstFilled(string kept, string repeat)
+    {
+      return kept == string.Empty ? repeat : kept;
+    }
+    private bool HasLocation(ZoneImportDto dto)
+    {
+      return dto.IdSuburb != 0 || dto.PostcodeRangeForDB != string.Empty;
     }
     private void Trim(ZoneImportDto dto)
     {
@@ -61,7 +100,7 @@
       }
       // IdSuburb and PostcodeRangeForDB are the values DataLookupZoneImport.DataChecksData fills;
       // a row with neither is reported as missing its suburb.
-      if (dto.IdSuburb == 0 && dto.PostcodeRangeForDB == String.Empty)
+      if (!HasLocation(dto))
       {
         dto.ValidationErrors.Add(ZoneValidationError.SuburbMissing);
       }
